Constraints run in the editor as well as in play mode, so a constrained object keeps being driven while someone poses it by hand, unless the whole component is disabled. Let each constraint opt out of edit-mode updates, leaving play mode and the default behaviour unchanged.

The class carries ExecuteInEditMode so that a constraint can be seen in the editor, and the loop calls OnConstraintUpdate whenever isActiveAndEnabled is true. Nothing there separates editing from playing. While I lay out a scene, any subclass that writes to its transform probably overrides what I do by hand. Apart from the game object's active state, the only switch the loop respects is the component's own enabled state, which is awkward because that state also applies in play mode: if I forget to turn it back on, the constraint is dead in the game.

I want a per-component setting that matters only outside play mode. Removing ExecuteInEditMode would take the preview away from everyone, so that is no answer. A public bool, updateInEditMode, suits the need because Unity serializes it with the component and the default inspector draws it. The natural place to honour it is the check that already guards OnConstraintUpdate, so subclasses need no code of their own. ConstraintBaseClass derives from this class and simply inherits the field. If some constraints have custom inspectors, those probably have to draw the field themselves, which still has to be checked.

The default has to be true. Components saved before the field exists have no stored value and keep the initializer, so they go on previewing. For an enabled constraint in edit mode, the present check passes and OnConstraintUpdate runs; with the field at false, the new check fails and the call is skipped. In play mode with the field at false, Application.isPlaying is true, so the call still happens. The loop keeps yielding while updates are skipped, so switching the field back on takes effect the next time the loop resumes, and the object stays where it was left until then.

The summary on OnConstraintUpdate and the comment by the yield both promise an update every frame, so they need to mention the exception. A test with a counting subclass should pin down three cases: edit mode with the field on, edit mode with it off, and play mode with it off. Only the second should leave the count still.

@@ -4,11 +4,18 @@
 /// <summary>
 /// Base class for creating constraints. Use this as a template when creating custom constraints.
 ///</summary>
-[ExecuteInEditMode]    //To see the constraint in the editor mode
+[ExecuteInEditMode]    //To see the constraint in the editor mode (see updateInEditMode)
 
 //This makes sure that this class does not show up in the Unity's Dropdown menu.
 [AddComponentMenu("")]    
 public class ConstraintFrameworkBaseClass : MonoBehaviour {
+    /// <summary>
+    /// Should the constraint also update while the editor is not playing? Turn this off to pose the
+    /// object by hand without disabling the component. It has no effect in play mode.
+    /// </summary>
+    [Tooltip("Update the constraint while the editor is not playing. Has no effect in play mode.")]
+    public bool updateInEditMode = true;
+
     //Cache the transform component.
     //This is a convenient tool for quick access. 
 	//IMPORTANT: This must always reference the transform that is affected by the constraint. Do not reference anything else.
@@ -45,7 +52,7 @@
 	
 	/// <summary>
 	/// Subclasses put their per-frame work here. It is called once per frame while the component is
-	/// active and enabled.
+	/// active and enabled. Outside play mode it is called only if updateInEditMode is on.
 	/// </summary>
 	protected virtual void OnConstraintUpdate(){
 	}
@@ -59,12 +66,13 @@
         while (true) {
 			
 			// The loop never ends on its own, so this check keeps updates from running while the
-			// component is inactive.
-			if(isActiveAndEnabled){
+			// component is inactive. Outside play mode the updates can also be switched off, and the
+			// loop keeps going so that they resume as soon as the option is turned back on.
+			if(isActiveAndEnabled && (Application.isPlaying || updateInEditMode)){
 				OnConstraintUpdate();
 			}
 			
-            // Yielding resumes on the next frame, giving one update per frame.
+            // Yielding resumes on the next frame, giving at most one update per frame.
             yield return 0;
         }
     }
